The add dialog for card numbers takes only one contiguous range at a time. Someone holding cards 5 to 7 and 20 to 22 has to save, reopen the dialog and start again, because entering the second range overwrites the first. Let the user collect several ranges before saving, see them in number order, and take a mistaken one off again. A number covered by more than one range must still give only one card. Saving with a single range filled in must work exactly as it does today, and a half-filled range must not be saved.

The view model holds exactly one pair of bounds, _from and _to, and Save walks from one to the other, creating a card for every number in between. Nothing remembers an earlier pair. Once the user enters new bounds, the old ones are gone, and the only way to keep them is to save, which also leaves the dialog through Navigator.GoBack(true). The need therefore comes from the state this class keeps, and this class is where it can be met.

Take a user who wants 5 to 7 and then 20 to 22. Today From becomes 5 and To becomes 7. When 20 goes into From, To is pulled up to 20, and then 22 goes into To. Save loops from 20 to 22 and produces three cards. The numbers 5, 6 and 7 appear nowhere, and nothing tells the user that they were dropped.

I want an explicit step that puts the current bounds on a list and empties the boxes for the next pair. The list is an ObservableCollection, so a view bound to it follows every addition and removal without extra notifications from here. Each entry is a small class with the two inclusive ends, nested in the view model because nothing else needs it. Its ends are public properties so that a template can bind to them.

The alternative the code suggests is to append to Cards straight away each time a range is added. I reject that for two reasons. Cards is what the callers read: both PersonViewModel and CardsViewModel iterate viewModel.Cards after building this view model. The header also promises that Cancel leaves Cards empty, so filling it early would mean clearing it again on Cancel. It would also consume an id for every number in a range that the user may yet remove. Keeping plain bounds until Save avoids all of that.

With several ranges, overlap becomes possible for the first time. A single loop from _from to _to never visits a number twice, but two separate ranges can share numbers, and two new cards with the same number would be a wrong result. So when bounds go onto the list, every entry that shares a number with them is folded in: the lower start and the higher end win, the old entries go, and one merged entry takes their place.

With 5 to 7 listed and 6 to 9 in the boxes, simply running the loop per range would give seven cards, with 6 and 7 doubled. Merging turns the list into the single entry 5 to 9, and Save makes five cards. If the list holds 5 to 7 and 20 to 22 and the user adds 7 to 20, both entries touch the new one, and the result is 5 to 22, eighteen cards. One pass is enough, because the merged range only grows to the ends of entries that were already separate from all the others.

Ranges that merely adjoin, such as 5 to 7 and 8 to 10, stay as two entries. They share no number, so nothing is doubled, and the user sees what was entered. Joining them would also need a plus one on a bound, which brings in an overflow question at the top of long for no gain in the result.

The merged entry goes in at its place in number order, not at the end. That makes a longer list easier to check, and it means Cards comes out ascending whatever order the ranges were entered in. For one range the order is the same as now, lowest number first.

Save has to cover two habits. Someone who only ever fills in one range and saves should notice no difference, so the bounds still in the boxes count as well: they go through the same merge before the cards are created. Someone who has listed everything and emptied the boxes saves just the list. I keep the step that empties the boxes out of Save, since the dialog is about to close and there is no next range to prepare for. Save still detaches its handler first and still goes back with true at the end.

The condition on Save needs care. Simply allowing it whenever the list has an entry would open a gap. To can be filled while From is still zero, since zero already lies below it, and Save would then silently ignore the To that the user typed. Today that state keeps Save disabled, and I keep it so: Save is available when both bounds are filled in, or when the list has entries and To is empty. From alone cannot be filled, because setting it pulls To up with it.

The commands also have to be told when their answer changes. The setters raise the change for SaveCommand only, so they must do the same for the new add command, or its button could stay disabled after both boxes are filled. Adding a range resets both bounds and must announce From and To as well as both commands. Removing an entry can empty the list, which may turn Save off, so SaveCommand is raised there too. Both new commands are created in the constructor before the card-number handler is attached, so no event can reach a setter before they exist.

Removal takes the entry as its parameter and does nothing for anything else. Without it, a wrongly scanned range could only be undone by cancelling the whole dialog and losing the good ranges too. A merged entry is removed as a whole; I do not try to restore the pieces it came from, since the list shows what will be created, not a history of entries.

Scanning fits without any change. A scanned number goes to To only when To alone has focus, and to From otherwise, so after a range has been listed, a scan with the focus elsewhere starts the next range at From. The view itself probably needs a list and two controls bound to the new members before a user can reach any of this, and that still has to be checked. Until then the single-range path keeps working as it is.

A test should pin down the untouched path first: From 5 and To 7 with nothing listed gives cards 5, 6 and 7 in that order. Then come 20 to 22 added before 5 to 7 and saved from the boxes, which should give six ascending numbers, and the overlapping pair that should give five distinct ones. The Save condition deserves its own cases: an empty dialog, a listed range with empty boxes, a listed range with only To filled, and the last entry removed. Cancel after listing a range should still leave Cards empty.

@@ -1,10 +1,11 @@
 /*
- * Collects a positive, inclusive range of card numbers for the add dialog and turns it into new
+ * Collects positive, inclusive ranges of card numbers for the add dialog and turns them into new
  * cards, each with a fresh id. From and To are either typed in or filled from the Visualization
  * card-number event. Each setter pulls the other bound along, so From never ends up above To. Save
  * fills Cards and goes back through the navigator with true, while Cancel goes back with false and
  * leaves Cards empty. Both detach the event handler that the constructor attached before they
- * navigate.
+ * navigate. Adding a range moves the bounds to the Ranges list and empties them for the next one, and
+ * Save takes the listed ranges together with the one still in the bounds.
  */
 using Calsavex.NIS.Client.Helpers;
 using Calsavex.NIS.Common;
@@ -13,6 +14,8 @@
 using Calsavex.NIS.Providers;
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
+using System.Linq;
 using Seldelor.Utilities.Bindable;
 
 namespace Calsavex.NIS.Client.Cards
@@ -28,9 +31,12 @@
 			Navigator = navigator;
 			_idProvider = idProvider;
 			Cards = new List<CompositeCard>();
+			Ranges = new ObservableCollection<CardNumberRange>();
 
 			CancelCommand = new RelayCommand(Cancel);
 			SaveCommand = new RelayCommand(Save, CanSave);
+			AddRangeCommand = new RelayCommand(AddRange, CanAddRange);
+			RemoveRangeCommand = new RelayCommand(RemoveRange);
 
 			Visualization.Instance.CardNumberChanged += CardNumberChanged;
 		}
@@ -66,6 +72,7 @@
 						OnPropertyChanged(nameof(To));
 					}
 					SaveCommand.RaiseCanExecuteChanged();
+					AddRangeCommand.RaiseCanExecuteChanged();
 				}
 				OnPropertyChanged(nameof(From));
 			}
@@ -92,6 +99,7 @@
 						OnPropertyChanged(nameof(From));
 					}
 					SaveCommand.RaiseCanExecuteChanged();
+					AddRangeCommand.RaiseCanExecuteChanged();
 				}
 				OnPropertyChanged(nameof(To));
 			}
@@ -99,18 +107,79 @@
 
 		public RelayCommand CancelCommand { get; private set; }
 		public RelayCommand SaveCommand { get; private set; }
+		public RelayCommand AddRangeCommand { get; private set; }
+		public RelayCommand RemoveRangeCommand { get; private set; }
+
+		// The ranges collected so far, in number order and without any number in common.
+		public ObservableCollection<CardNumberRange> Ranges { get; private set; }
+
+		private bool CanAddRange(object parameter)
+		{
+			return _to > 0 && _from > 0;
+		}
+
+		private void AddRange(object parameter)
+		{
+			IncludeBounds();
+
+			// Zero is the unset state, which From and To show as empty text.
+			_from = 0;
+			_to = 0;
+			OnPropertyChanged(nameof(From));
+			OnPropertyChanged(nameof(To));
+			SaveCommand.RaiseCanExecuteChanged();
+			AddRangeCommand.RaiseCanExecuteChanged();
+		}
+
+		private void RemoveRange(object parameter)
+		{
+			if (parameter is CardNumberRange range && Ranges.Remove(range))
+			{
+				SaveCommand.RaiseCanExecuteChanged();
+			}
+		}
+
+		private void IncludeBounds()
+		{
+			long first = _from;
+			long last = _to;
+
+			// Listed ranges that share a number with the bounds are merged with them, so that no
+			// number gets two cards. For example, 5 to 7 and 6 to 9 become 5 to 9.
+			foreach (CardNumberRange range in Ranges.Where(r => r.From <= last && r.To >= first).ToList())
+			{
+				first = Math.Min(first, range.From);
+				last = Math.Max(last, range.To);
+				Ranges.Remove(range);
+			}
+			Ranges.Insert(Ranges.Count(r => r.From < first), new CardNumberRange(first, last));
+		}
 
 		private bool CanSave(object parameter)
 		{
-			return _to > 0 && _from > 0;
+			// A To without a From is an unfinished range, which Save must not silently drop.
+			return CanAddRange(parameter) || (Ranges.Count > 0 && _to < 1);
 		}
 
 		private void Save(object parameter)
 		{
 			Visualization.Instance.CardNumberChanged -= CardNumberChanged;
 
+			if (CanAddRange(parameter))
+			{
+				IncludeBounds();
+			}
+			foreach (CardNumberRange range in Ranges)
+			{
+				AddCards(range);
+			}
+			Navigator.GoBack(true);
+		}
+
+		private void AddCards(CardNumberRange range)
+		{
 			// Both ends are included: From 5 and To 7 add three cards, numbered 5, 6 and 7.
-			for (long i = _from; i <= _to; i++)
+			for (long i = range.From; i <= range.To; i++)
 			{
 				CompositeCard card = new CompositeCard
 				{
@@ -120,7 +189,6 @@
 
 				Cards.Add(card);
 			}
-			Navigator.GoBack(true);
 		}
 
 		private void Cancel(object parameter)
@@ -142,5 +210,17 @@
 				To = Visualization.Instance.sCardNumber;
 			}
 		}
+
+		public class CardNumberRange
+		{
+			public CardNumberRange(long from, long to)
+			{
+				From = from;
+				To = to;
+			}
+
+			public long From { get; private set; }
+			public long To { get; private set; }
+		}
 	}
 }
